On the next-plan board a cell turns lime once its text contains 齐, but a plan due today or tomorrow that is still without 齐 looks the same as one weeks away. Planners need those urgent cells to stand out in orange, so that missing material is noticed before the machine has to start. Lime cells, later days and the comment entry should stay as they are.

The painter for the second grid knows only one signal: a next-plan cell whose text contains 齐 goes lime, and everything else keeps the look the grid gave it. The text of the cell is considered, but never the day its column stands for. A plan due tomorrow with no 齐 therefore looks exactly like one three weeks out, although the first is the one somebody has to chase.

The day is available, because the column caption carries month and day. The double-click handler already turns it into a date: it prefixes the current year, parses the result, and takes a day before today as next year. The painter needs the same reading, so I move that rule into one private method and call it from both places. A second copy inside the painter could drift, and then a cell might be coloured for one year while the comment is filed under another. Comparing the caption with today's date as text would be shorter, but it would rest on the exact caption format, which I would have to check.

The handler has one detail I want to keep. Its date text is rebuilt as yyyy-MM-dd only when the year rolls over; otherwise it is the prefixed caption as it stands. That text is what the start date is matched against, so the shared method hands back both the date and this text, built the same way as today. A caption that does not parse still yields false, which leaves the comment path as it is and simply means no orange in the painter.

Take 10 March 2025, a column captioned 03-11 and a cell reading "A100 500". At present it keeps the grid's colour; with the new check the date is 2025-03-11, which is not later than tomorrow, so it turns orange. The same text under 03-12 stays plain, and "A100 500齐" under 03-11 is skipped by the new check and remains lime. On 31 December 2025 the caption 01-01 first parses as 2025-01-01, rolls to 2026-01-01 and counts as tomorrow; without the roll every later January day would turn orange too. A column for yesterday rolls almost a year ahead and is never orange.

The check sits ahead of the lime branches, and since it demands that 齐 be absent the two colours cannot compete. It accepts data rows only and ignores empty cells, because a blank day has nothing to wait for. The painter runs for every cell on every repaint, so the column name and cell text are tested before any date is parsed. I match the name by its colNextPlan_ prefix, so one condition serves all of those columns. Tests should pin down today, tomorrow and the day after, the year-end case, a cell with 齐, and an unpadded caption such as 3-11, whose date text must remain 2025-3-11.

@@ -32,12 +32,25 @@
         #region Event Defines
         /// <summary>
         /// Paints a cell lime when its column is one of colNextPlan_01 to colNextPlan_30 and that
-        /// row's matching NextPlan field contains 齐. Every other column, and every cell without
-        /// that character, keeps the appearance the grid gave it. Each branch reads the data row
-        /// for e.RowHandle, so the check runs for each cell on every repaint.
+        /// row's matching NextPlan field contains 齐, and orange when a next-plan cell for today or
+        /// tomorrow has text without 齐. Every other cell keeps the appearance the grid gave it.
+        /// Each branch reads the data row for e.RowHandle, so the check runs for each cell on every
+        /// repaint.
         /// </summary>
         private void gridView2_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // The cheap name and text tests come first, so a caption is parsed only for a filled
+            // next-plan cell that is still without 齐.
+            DateTime planDate;
+            string dateText;
+            if (e.RowHandle > -1 && e.Column.Name.StartsWith("colNextPlan_")
+                && !IsObjectNullOrEmpty(e.CellValue) && !e.CellValue.ToString().Contains("齐")
+                && TryGetPlanDate(e.Column.Caption, out planDate, out dateText)
+                && planDate <= DateTime.Today.AddDays(1))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Orange;
+            }
+
             // The column is matched by its Name, not its field name or caption, so renaming a
             // column in the designer stops its colouring.
             if ("colNextPlan_01".Equals(e.Column.Name))
@@ -410,19 +423,10 @@
                         // The column caption supplies the month and day. It is prefixed with the
                         // current year and parsed, and a caption that does not parse leaves both
                         // the table and the cell unchanged.
-                        DateTime d1 = new DateTime(1901, 1, 1);
-                        string datestr = DateTime.Now.ToString("yyyy-") + gridView2.FocusedColumn.Caption;
-                        if (DateTime.TryParse(datestr, out d1))
+                        DateTime d1;
+                        string datestr;
+                        if (TryGetPlanDate(gridView2.FocusedColumn.Caption, out d1, out datestr))
                         {
-                            // A day earlier than today is taken as next year, so near the year end
-                            // a column for an early-January day refers to the coming January. Only
-                            // in that case is datestr rebuilt as yyyy-MM-dd; otherwise the
-                            // prefixed caption text is used as it stands.
-                            if (d1 < DateTime.Today)
-                            {
-                                d1 = d1.AddYears(1);
-                                datestr = d1.ToString("yyyy-MM-dd");
-                            }
                             // Rows are matched by machine id and by the start date converted with
                             // style 23 (yyyy-mm-dd text), so the time of day is ignored. The
                             // comment is stored with its single quotes doubled, together with the
@@ -442,6 +446,26 @@
         }
         #endregion Event Defines
         #region Method Defines
+
+        /// <summary>
+        /// Reads a month-day column caption as a date from today on; a day already past is taken as
+        /// next year. Only then is dateText rebuilt as yyyy-MM-dd, otherwise it is the caption
+        /// prefixed with the current year. Returns false when the caption does not parse.
+        /// </summary>
+        private static bool TryGetPlanDate(string caption, out DateTime planDate, out string dateText)
+        {
+            dateText = DateTime.Now.ToString("yyyy-") + caption;
+            if (!DateTime.TryParse(dateText, out planDate))
+            {
+                return false;
+            }
+            if (planDate < DateTime.Today)
+            {
+                planDate = planDate.AddYears(1);
+                dateText = planDate.ToString("yyyy-MM-dd");
+            }
+            return true;
+        }
 
 
         /// <summary>
